Validation of media screen parameters reads the W and M entries but never looks at the values, so a dictionary with W set to 7 or M set to -1 gets no complaint about either. The PDF specification defines only 0 to 3 for W and 0 to 6 for M. Validation should report any other value as an incorrect entry value, and an absent entry should stay acceptable. Callers also need to test a number before they assign it, through public static IsDefinedEntryW and IsDefinedEntryM. Reading and assigning the entries should work as before.

Validate starts the W entry, reads EntryW into eW, and then goes straight on to start B. The M entry gets the same treatment: eM is filled from EntryM and the next statement starts F. Neither local is used for anything in between. The read may still be worth something, since GetNum probably complains about a value of the wrong type while ValidationContext is set, but the number itself is never judged.

That matters because both entries are closed sets of integers. The PDF specification defines 0 to 3 for W and 0 to 6 for M, so anything else is a number with no defined meaning. Someone who runs validation before shipping a document wants to hear about that, and at present the silence looks like approval. A caller who builds these dictionaries in code also has no way to ask this class whether a number is acceptable before assigning it.

I want one rule per entry, used in both situations. Two public static methods, IsDefinedEntryW and IsDefinedEntryM, each take an Int32 and answer whether it lies between zero and the highest defined value, with both ends included. The two upper bounds become private constants beside the cached fields, so each number appears once with a comment saying where it comes from. Validate then calls the same methods, which means the advance check and the validation report cannot drift apart.

The obvious alternative is to have the property setters throw on an undefined value. I rule that out because code that assigns such a number today would start failing, and the setters are not where this class should become stricter. Clamping or substituting a value in the getters is worse: it would hide what the document actually contains, and validation would then have nothing to report. An enum for each entry would also be possible, but EntryW and EntryM are already public as nullable Int32, so it would need either a type change or a second pair of properties. Static checks leave the existing surface alone.

Absence needs care. Both locals are nullable, and null means the entry supplies no number, which is not an incorrect value. I therefore test HasValue first and only pass Value to the check when there is one. Whether an entry has to be present is a separate question, and this work does not touch it. The report goes through validation.ReportIncorrectEntryValue with the number as text, placed after the matching Start call and before the next one, so it should be attributed to the right key.

Take W equal to 7. Under the present lines eW becomes 7, nothing examines it, and the method moves on to B with no report about the value. Under the new lines IsDefinedEntryW(7) is false because 7 is above 3, and the text "7" is reported. For M equal to 6, the present lines say nothing, and the new ones say nothing either, since 6 is the last defined value. For M equal to -1, the present lines are silent again, while the new check fails on its lower bound and reports "-1".

The one difference existing callers will notice is in validation results: a document that carries an undefined number in W or M gains a report it did not get before. That is the purpose of the work, but it deserves a line in the release notes for anyone who treats any report as a failure. Reading such a document stays as it is, because both getters still return whatever GetNum gives them.

Tests should pin the boundaries rather than the middle. For W, 0 and 3 must be accepted while -1 and 4 are rejected; for M, 0 and 6 must be accepted while -1 and 7 are rejected. Each of those should be tried against the static method and through Validate, so that the link between the two is covered. One more case should leave both entries out and confirm that no incorrect value is reported for either. It is also worth checking that a bad W does not stop a bad M from being reported in the same run.

@@ -23,6 +23,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected FloatingWindowParametersElement mEntryF;
 
+        // The highest values the PDF specification defines for the W and M
+        // entries. The defined values of both entries start at zero.
+        private const Int32 MaxEntryW = 3;
+        private const Int32 MaxEntryM = 6;
+
         public MediaScreenParametersMhBeElement() {
         }
 
@@ -86,6 +91,9 @@
                 ValidationContext = validation;
                 validation.Start(Keys.W);
                 Int32? eW = EntryW;
+                if (eW.HasValue && !IsDefinedEntryW(eW.Value)) {
+                    validation.ReportIncorrectEntryValue(eW.Value.ToString());
+                }
                 validation.Start(Keys.B);
                 IList<double> eB = EntryB;
                 if (eB != null) {
@@ -128,6 +136,9 @@
                 }
                 validation.Start(Keys.M);
                 Int32? eM = EntryM;
+                if (eM.HasValue && !IsDefinedEntryM(eM.Value)) {
+                    validation.ReportIncorrectEntryValue(eM.Value.ToString());
+                }
                 validation.Start(Keys.F);
                 FloatingWindowParametersElement eF = EntryF;
                 if (eF != null) {
@@ -141,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the PDF specification defines a value for the W entry.
+        /// Validation reports any value for which this method returns false.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is defined, otherwise false.</returns>
+        public static bool IsDefinedEntryW(Int32 value) {
+            return value >= 0 && value <= MaxEntryW;
+        }
+
         public Int32? EntryW {
             get {
                 return GetNum(Keys.W);
@@ -169,6 +190,16 @@
             set {
                 SetReal(Keys.O, value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the PDF specification defines a value for the M entry.
+        /// Validation reports any value for which this method returns false.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is defined, otherwise false.</returns>
+        public static bool IsDefinedEntryM(Int32 value) {
+            return value >= 0 && value <= MaxEntryM;
         }
 
         public Int32? EntryM {
